Stuck audio files can only be handed back to the processing queue all at once, at startup, through the running-files requeue. Nothing lets the application retry a single file, for example once the file is back on disk or after an earlier queue refusal. Files that are skipped leave no reason behind. A missing audio file is passed over in silence, so it stays marked as running and is silently skipped again on every startup.

I want a public way to requeue one file that says whether it worked and why not. The startup requeue should follow the same rules, trace every file it does not queue with the reason, and report how many files it queued. The recipient format, path layout and skip rules stay as they are.

Today `InitQueueFiles` does the whole job in one loop. When the machine is online, it reads the running files. For each one it looks up the project by `ReferenceProjetFA` and skips the file if no project comes back or if the project's `AvancementP` is `FiabilisationTerminee`. It then builds the audio and transcription paths under `Projects/<ReferenceP>`, builds the recipient string and checks that the audio exists on disk. Only then does it call `Context.Current.QueueFile`. Only a non-empty `ErrorMessage` from the queue is ever traced. The two project skips and the missing-file skip leave nothing behind, and the comment on the file check says so outright.

The rules for "can this file go back in the queue" are real business logic: the project must exist and must not be finished, and the audio must exist. Yet they live inside a startup loop that returns `void`, so nothing else can reuse them. If the application wants to retry one file, say after a transient queue error or after someone restores the audio file, its only option is to rerun the whole startup sweep. Even then it cannot tell whether that file made it.

The silent skip of a missing audio file is the most awkward part. Such a file is probably never taken out of the running set by this loop, so every startup picks it up again and drops it again without a word. A maintainer looking at a file stuck in the running state has nothing to go on.

My plan is to pull the per-file decision out into its own method and expose it. A public `RequeueFile(FichierAudio, out string)` returns `true` when the file was handed to the queue. It returns `false` when it was not, with the reason in the out parameter. A private overload takes the `ProjectController` as a parameter, so the startup loop does not build a new controller for every file. The public overload checks `isInternetConnected` itself, because `InitQueueFiles` only ever queues while online and a single-file retry should obey the same rule. `InitQueueFiles` keeps that connection check and then calls the private overload for each file.

I keep the path building and the recipient string in small private static helpers rather than inlining them in the new method. The path layout is three `Path.Combine` calls that share the project root, and the transcription path also has its extension changed to ".xml". Giving those steps names keeps the requeue method readable. Both callers of the private overload then get exactly the same paths the loop builds today.

I considered a different shape. `InitQueueFiles` could stay as it is and only gain traces, and a second, copied loop body could serve the single-file case. That would put the skip rules and the path layout in two places, and the next change to the directory layout would have to touch both. Another option is to have `InitQueueFiles` take an optional file filter. But then a caller who wants one file's result still gets nothing back. A boolean with an out reason matches how `QueueFile` already reports failure through `out ErrorMessage`, so it fits the file.

`InitQueueFiles` is `internal`, and its only caller, the system controller, calls it as a plain statement. That means I can change its return type from `void` to `int` without breaking anything. The count of queued files lets that caller, or a test, see what the sweep did. I also switch the running-files query from `new AudioFileController().SelectCurrentRunningFiles()` to `this.SelectCurrentRunningFiles()`. The result is the same, and a second controller with its own data manager inside the controller's own method is pointless. The now-unused locals (`ProjInQueue`, the two paths and `MailDestinataire`) go away. Only `ErrorMessage` stays, because the loop still traces it.

The behaviour that changes on purpose is the tracing. Before, only a queue refusal was traced. Now every file that `RequeueFile` rejects is traced under the same "InitQueueFiles" tag, in the same "NomFA : message" form as before. This covers the three skip reasons and the queue refusal. The reasons are plain text: no project with the given reference, the project being `FiabilisationTerminee`, the audio file not found at its path, or whatever message the queue itself gave. When the queue refuses, the message is exactly what `QueueFile` wrote, so that trace line reads as it does today. The loop still moves on to the next file in every case.

Success is decided the same way the old code decided whether to trace: an empty `ErrorMessage` after `QueueFile` means success. Because every `false` path either sets a non-empty reason or comes from a non-empty queue message, the loop can trace unconditionally in its `else` branch.

The recipient string must not change, because `QueueFile` and whatever consumes the queue probably split it on '#'. The helper keeps the present rule exactly: the principal alone, with '#' and the secondary appended only when the principal is non-empty. A principal of "a" and a secondary of "b" still give "a#b". An empty principal with a secondary of "b" still gives "". I carry the existing comment over to the helper so it stays true where it now lives.

Here is an example. Take a running file "b.wav" in project "6", where the project is in progress and the audio is not on disk. Under the present lines the loop reaches `File.Exists`, gets false and moves on. Nothing is traced, and the caller learns nothing. Under the new lines the file is traced as "b.wav : audio file not found: <ApplicationFilesPath>/Projects/6/FichiersAudio/b.wav", the count is not increased, and a direct `RequeueFile(b, out msg)` returns false with that same message in `msg`. A file "c.wav" in the same project with its audio present behaves as before when the queue accepts it: it is queued with the transcription path ".../FichiersTranscription/c.xml". On top of that, the sweep now counts it, so a run with just these two files returns 1.

Some edge cases: an offline machine makes `InitQueueFiles` return 0 without touching the data layer, just as it did nothing before. The public overload returns false with a "no internet connection" reason. A project reference with no project behaves as before, except that it is now traced. I do not add null handling for the file argument, since the controller's other update methods do not guard against it either. The public method also does not change the file's stored state. Marking it in error is a separate decision that the existing `UpdateTraitementEnErreur` can serve if a caller wants it.

A test should pin down the following. `RequeueFile` returns false with a non-empty reason for a file whose project reference has no project. It does the same for a file whose project is `FiabilisationTerminee` and for a file whose audio is missing. `InitQueueFiles` returns the number of files actually queued, and 0 when offline. The recipient string handed to the queue is still "a#b" for principal "a" and secondary "b", and still empty when the principal is empty.

Beyond this method and its helpers, nothing else in the class changes. The class doc comment about finding files by `NomFA` stays accurate, and the method's own summary now mentions the returned count and the tracing.

@@ -83,58 +83,104 @@
 
         /// <summary>
         /// Requeues files still marked as running, but only while an internet connection is
-        /// available.
+        /// available. Every file that cannot be queued is traced with its reason. Returns the
+        /// number of files handed to the queue.
         /// </summary>
-        internal void InitQueueFiles()
+        internal int InitQueueFiles()
         {
+            int QueuedCount = 0;
             if (Context.Current.isInternetConnected())
             {
                 ProjectController ProjCtrl = new ProjectController();
-                Projet ProjInQueue;
+                string ErrorMessage;
 
                 //récupérer la liste des fichiers audios en cours
-                AudioFiles AudioFilesInQueue = new AudioFileController().SelectCurrentRunningFiles();
-
-                string PathAudioFile;
-                string PathTranscriptionFile;
-                string MailDestinataire;
-                string ErrorMessage;
+                AudioFiles AudioFilesInQueue = this.SelectCurrentRunningFiles();
 
                 foreach (FichierAudio CurrentAudioFile in AudioFilesInQueue)
                 {
-                    ProjInQueue = ProjCtrl.getProjectFromRef(CurrentAudioFile.ReferenceProjetFA);
-                    // Files with no matching project, or whose project is FiabilisationTerminee,
-                    // are skipped.
-                    if (ProjInQueue != null && ProjInQueue.AvancementP != AvancementProjet.FiabilisationTerminee)
-                    {
-                        // Builds the path <ApplicationFilesPath>/Projects/<ReferenceP>, with audio
-                        // in FichiersAudio and transcriptions in FichiersTranscription.
-                        string PathProject=System.IO.Path.Combine(Context.Current.Parameters(Parameter.ApplicationParameters.ApplicationFilesPath), "Projects", ProjInQueue.ReferenceP);
-                        PathAudioFile = System.IO.Path.Combine(PathProject, "FichiersAudio", CurrentAudioFile.NomFA);
-                        PathTranscriptionFile = System.IO.Path.Combine(PathProject, "FichiersTranscription", CurrentAudioFile.NomFA);
-                        //retirer l'extension du fichier audio
-                        PathTranscriptionFile = System.IO.Path.ChangeExtension(PathTranscriptionFile, ".xml");
-
-                        MailDestinataire = ProjInQueue.MailAlertePrincipalP;
-                        // The secondary address is added only after a non-empty principal. For
-                        // example, principal a and secondary b give "a#b". An empty principal
-                        // stays empty even when a secondary exists.
-                        if (MailDestinataire.Length > 0)
-                        {
-                            MailDestinataire = MailDestinataire + "#" + ProjInQueue.MailAlerteSecondaireP;
-                        }
-
-                        // A missing audio file is skipped without a trace.
-                        if (System.IO.File.Exists(PathAudioFile))
-                        {
-                            Context.Current.QueueFile(PathAudioFile, ProjInQueue.ReferenceP, PathTranscriptionFile, MailDestinataire, ProjInQueue.TitreP, ProjInQueue.EstSecuriseP, out ErrorMessage);
-                            // A queuing error is traced and the loop goes on with the next file.
-                            if (!string.IsNullOrEmpty(ErrorMessage))
-                                IxneVio.Utils.Trace("InitQueueFiles", CurrentAudioFile.NomFA + " : " + ErrorMessage);
-                        }
-                    }
+                    // A file that is not queued is traced with its reason and the loop goes on
+                    // with the next file.
+                    if (this.RequeueFile(CurrentAudioFile, ProjCtrl, out ErrorMessage))
+                        QueuedCount++;
+                    else
+                        IxneVio.Utils.Trace("InitQueueFiles", CurrentAudioFile.NomFA + " : " + ErrorMessage);
                 }
             }
+            return QueuedCount;
+        }
+
+        /// <summary>
+        /// Hands one audio file back to the processing queue. Returns false, with the reason in
+        /// ErrorMessage, when no internet connection is available, the file has no matching
+        /// project, its project is FiabilisationTerminee, its audio is missing on disk or the
+        /// queue refuses it.
+        /// </summary>
+        public bool RequeueFile(FichierAudio AudioFile, out string ErrorMessage)
+        {
+            if (!Context.Current.isInternetConnected())
+            {
+                ErrorMessage = "no internet connection";
+                return false;
+            }
+            return this.RequeueFile(AudioFile, new ProjectController(), out ErrorMessage);
+        }
+
+        private bool RequeueFile(FichierAudio AudioFile, ProjectController ProjCtrl, out string ErrorMessage)
+        {
+            Projet ProjInQueue = ProjCtrl.getProjectFromRef(AudioFile.ReferenceProjetFA);
+            if (ProjInQueue == null)
+            {
+                ErrorMessage = "no project with reference " + AudioFile.ReferenceProjetFA;
+                return false;
+            }
+            if (ProjInQueue.AvancementP == AvancementProjet.FiabilisationTerminee)
+            {
+                ErrorMessage = "project " + ProjInQueue.ReferenceP + " is FiabilisationTerminee";
+                return false;
+            }
+
+            string PathAudioFile = GetAudioFilePath(ProjInQueue, AudioFile);
+            if (!System.IO.File.Exists(PathAudioFile))
+            {
+                ErrorMessage = "audio file not found: " + PathAudioFile;
+                return false;
+            }
+
+            Context.Current.QueueFile(PathAudioFile, ProjInQueue.ReferenceP, GetTranscriptionFilePath(ProjInQueue, AudioFile), BuildMailDestinataire(ProjInQueue), ProjInQueue.TitreP, ProjInQueue.EstSecuriseP, out ErrorMessage);
+            return string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        // Builds the path <ApplicationFilesPath>/Projects/<ReferenceP>, with audio
+        // in FichiersAudio and transcriptions in FichiersTranscription.
+        private static string GetProjectPath(Projet Project)
+        {
+            return System.IO.Path.Combine(Context.Current.Parameters(Parameter.ApplicationParameters.ApplicationFilesPath), "Projects", Project.ReferenceP);
+        }
+
+        private static string GetAudioFilePath(Projet Project, FichierAudio AudioFile)
+        {
+            return System.IO.Path.Combine(GetProjectPath(Project), "FichiersAudio", AudioFile.NomFA);
+        }
+
+        private static string GetTranscriptionFilePath(Projet Project, FichierAudio AudioFile)
+        {
+            string PathTranscriptionFile = System.IO.Path.Combine(GetProjectPath(Project), "FichiersTranscription", AudioFile.NomFA);
+            //retirer l'extension du fichier audio
+            return System.IO.Path.ChangeExtension(PathTranscriptionFile, ".xml");
+        }
+
+        private static string BuildMailDestinataire(Projet Project)
+        {
+            string MailDestinataire = Project.MailAlertePrincipalP;
+            // The secondary address is added only after a non-empty principal. For
+            // example, principal a and secondary b give "a#b". An empty principal
+            // stays empty even when a secondary exists.
+            if (MailDestinataire.Length > 0)
+            {
+                MailDestinataire = MailDestinataire + "#" + Project.MailAlerteSecondaireP;
+            }
+            return MailDestinataire;
         }
 
 
